In the journal batch defaults, the transaction code ID and the cached transaction code object must always change together, but that pairing is spelled out separately in several assignments across two setters. A later change could easily update one half and miss the other, leaving a stale object. Keep the pairing in one place and simplify the surrounding conditions, with no change in behaviour for callers.

The transaction code lives in two forms here: the raw number in DefsRec.iTrCodeID and the lazily built object in tranCode. They are only useful if they agree. Today the TransactionCode setter writes the number in one of two branches and then assigns the object, while the TransactionCodeID setter writes the number and clears the object when the ID differs. That makes three separate writes of the same column, each relying on a nearby assignment to tranCode. Nothing is wrong in the results; the weakness is that the rule holding the two together is repeated instead of stated once. The getter adds a little noise of its own with one if nested directly inside another and no else on either.

I want one small private method that takes the ID and the matching object and stores both. The TransactionCode setter then only has to work out which ID belongs to the value, 0 for null or value.ID otherwise, and the TransactionCodeID setter only has to decide whether anything changes. The nested getter test becomes a single condition joined with &&, which evaluates in the same order and still leaves the ID unread when an object is already cached.

The tempting shortcut is to have the TransactionCode setter assign through TransactionCodeID and then set tranCode. I avoid it because that setter skips the write when the ID is equal, whereas the object setter writes the column every time. The record's member may well do something on assignment, so I keep that write unconditional. Another route is to drop the clearing and let the getter compare tranCode.ID with the column, but that puts extra work on every read and changes when the object is replaced.

Some values show that the outcome holds. With 9 stored and its object cached, assigning 4 to TransactionCodeID gives a column of 4 and a null cache under both forms, so the next read builds code 4. Assigning 9 again touches neither. Assigning an object whose ID is 7 to TransactionCode stores 7 and caches that very object. Assigning null stores 0 and clears the cache, and the next read returns null because 0 is not greater than 0.

Order matters in one spot: RecordBase.RejectUnsaved has to stay ahead of everything, so an exception from it leaves both halves untouched. The ID is also read from the value before either half is stored, as it is now. Tests should pin the four cases above, plus assigning a second object with the same ID, which must replace the cached one, and a rejected object, after which the ID and the cached object are both as before. The public properties keep their names and types, so GLDefaults, which constructs this class and exposes it, needs no change.

@@ -31,21 +31,16 @@
             {
                 // A non-positive ID means no default, so null is returned and the lookup is
                 // retried on every read.
-                if (tranCode == null)
-                    if (DefsRec.iTrCodeID > 0)
-                        tranCode = new TransactionCode(DefsRec.iTrCodeID);
+                if (tranCode == null && DefsRec.iTrCodeID > 0)
+                    tranCode = new TransactionCode(DefsRec.iTrCodeID);
                 return tranCode;
             }
             set
             {
+                // Null stores 0. RejectUnsaved runs first so that an exception from it leaves
+                // both the ID and the cached object unchanged.
                 RecordBase.RejectUnsaved(value);
-                // Null stores 0; otherwise the object's ID is stored and the object cached, after
-                // RejectUnsaved has run so that an exception from it leaves both unchanged.
-                if (value == null)
-                    DefsRec.iTrCodeID = 0;
-                else
-                    DefsRec.iTrCodeID = value.ID;
-                tranCode = value;
+                StoreTransactionCode(value == null ? 0 : value.ID, value);
             }
         }
         //-----------------------------------------------------------------
@@ -59,11 +54,19 @@
                 // Writing the same ID keeps the cached object; a different ID, say 4 replacing 9,
                 // clears it so the next read builds code 4.
                 if (value != DefsRec.iTrCodeID)
-                {
-                    DefsRec.iTrCodeID = value;
-                    tranCode = null;
-                }
+                    StoreTransactionCode(value, null);
             }
+        }
+        //-----------------------------------------------------------------
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Writes the ID and its cached object together, so the two cannot drift apart. Pass null
+        /// as the object to have it resolved from the ID on the next read.
+        /// </summary>
+        void StoreTransactionCode(int trCodeID, TransactionCode code)
+        {
+            DefsRec.iTrCodeID = trCodeID;
+            tranCode = code;
         }
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
